Flattening a collection of query parameters does far more work than the number of pairs it produces. As soon as one key has several values, every key is visited and its values are fetched again for each value position, followed by a final round that yields nothing. A request with one long multi-value key among many ordinary ones pays for all of them each time. The cost should follow the number of keys and values actually present. The resulting pairs, their interleaved order and the query string must stay exactly as they are today.

ToKeyValuePairs works in passes. Each pass walks all of data.AllKeys, calls data.GetValues for each key, skips the key if it has no value at valueIndex, and otherwise adds one pair. The interleaving this gives is deliberate and documented in the summary, so the output is not what I want to touch. What bothers me is how often the collection is asked the same question.

GetValues on a NameValueCollection builds a fresh array on each call. The loop calls it once per key per pass, reads at most one element from the array and throws it away. A key with a single value is therefore fetched again in every later pass only to be skipped, and a key with many values has its whole list copied for each element taken from it.

The stop condition adds a little more. hasValue becomes true whenever a key used in the pass has more than one value in total, not when it has another value still to come. The pass that takes the last value of a long key therefore asks for one more, and that one fetches everything again and adds nothing. The existing comment admits this. It is harmless to the result, but it shows that the loop does not know which keys are finished.

Take a=[1,2] and b=[3]. Today the first pass adds a=1 and b=3, the second adds a=2 and skips b, and a third finds nothing. That is three passes and six GetValues calls for three pairs. With the values read up front there are two calls. The first pass adds a=1 and b=3, after which b is dropped; the second adds a=2, a is dropped, and the loop ends. The pairs and their order are identical.

The gap widens with size. With 100 keys, one holding 50 values and 99 holding one each, the present loop runs 51 passes and makes 5100 GetValues calls to produce 149 pairs. The new form makes 100 calls, visits all 100 keys in the first pass and only the long key in the remaining 49, so it does exactly 149 visits that add a pair. There is also a sweep after each pass to drop finished keys, but it covers only the keys that took part in that pass, so it stays in proportion too.

I considered just remembering the arrays and leaving the loop otherwise alone. That removes the copying but still walks every short key in every pass, which is half of the problem. Computing the longest length first and looping up to it has the same flaw. Sorting all pairs by value position would also work, since OrderBy is stable, but it pays for a sort and hides the simple pass idea. Keeping a list of keys that still have values, and shrinking it, expresses the rule directly and makes the end condition obvious: stop when the list is empty.

The shrinking has to preserve order, because the interleaving relies on keys appearing in collection order within each pass. List.RemoveAll keeps the surviving elements in their relative order, so that holds. The length check can be an equality: every key in the list had a value at the index just used, so once valueIndex has moved on, its length is either equal to valueIndex or greater. The predicate runs immediately, so it is safe for it to read the changing valueIndex.

Keys without values need the same care as before. GetValues can return null, and the present condition also skips an empty array, so the reading step filters out both and no pass ever indexes into nothing. An empty collection gives an empty list and the loop never starts. I am keeping the result a fully built list rather than turning it into a lazy sequence, because laziness would change when the collection is read, and someone could modify it between the call and the enumeration. The price of reading up front is that all the value arrays are held together for the duration of the call, which is reasonable since the result holds references to the same strings anyway.

A test should pin the order for uneven lengths, for instance a=[1,2,3], b=[4], c=[5,6] giving a=1, b=4, c=5, a=2, c=6, a=3, since that has keys dropping out at different points, including one from the middle. A key added with a null value should still contribute no pair, and an empty collection should still give no pairs. A collection subclass that counts its GetValues calls could assert one call per key. The file header and the summary also need to describe the single read and the dropping out, as the summary's remark about skipping short keys in each pass would otherwise no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Flattens a NameValueCollection into ordered key/value pairs, which are either returned directly
  * or joined with '&' into a key=value query string. Both converter entry points check for null and
- * share ToKeyValuePairs, which interleaves keys that have several values by value position. Only
- * values are URL-encoded, and keys are written exactly as given.
+ * share ToKeyValuePairs, which reads the values of each key once and then interleaves keys that
+ * have several values by value position. Only values are URL-encoded, and keys are written exactly
+ * as given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Each pass takes the value at valueIndex from every key, so a=[1,2], b=[3] yields a=1,
-        /// b=3, a=2. Keys with no values, or with too few values for the current index, are skipped
-        /// in that pass.
+        /// b=3, a=2. Keys with no values take no part, and a key drops out once its last value has
+        /// been taken, so a pass only visits keys that still have a value to add.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> ToKeyValuePairs(NameValueCollection data)
         {
@@ -42,32 +43,40 @@
             
             var valueIndex = 0;
             var result = new List<KeyValuePair<string, string>>();
-            var hasValue = true;
-            while (hasValue) {
-                hasValue = false;
-
-                foreach (var key in data.AllKeys) {
-                    var keyValues = data.GetValues(key);
-                    if (keyValues == null || keyValues.Length - 1 < valueIndex) {
-                        continue;
-                    }
-                    
-                    if (!hasValue) {
-                        // Any key that has more than one value asks for another pass. When the
-                        // index is past the values of every key, that pass adds nothing and the
-                        // loop stops.
-                        hasValue = keyValues.Length - 1 > 0;
-                    }
-
-                    var value = keyValues[valueIndex];
-                    result.Add(ToKeyValuePair(key, value));
+            var remaining = ReadValues(data);
+            while (remaining.Count > 0) {
+                foreach (var entry in remaining) {
+                    result.Add(ToKeyValuePair(entry.Key, entry.Value[valueIndex]));
                 }
 
                 valueIndex++;
+
+                // Drops the keys whose last value was just taken. RemoveAll keeps the order of the
+                // others, so the next pass still follows the order of the collection.
+                remaining.RemoveAll(entry => entry.Value.Length == valueIndex);
             }
             return result;
         }
         
+        /// <summary>
+        /// Lists the keys that have at least one value, in the order of the collection, each with
+        /// all of its values. GetValues builds a new array on every call, so it is called only once
+        /// per key.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> ReadValues(NameValueCollection data)
+        {
+            var result = new List<KeyValuePair<string, string[]>>();
+            foreach (var key in data.AllKeys) {
+                var keyValues = data.GetValues(key);
+                if (keyValues == null || keyValues.Length == 0) {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<string, string[]>(key, keyValues));
+            }
+            return result;
+        }
+
         private string FormatKeyValue(string key, string value)
         {
             // HttpUtility.UrlEncode turns spaces into '+' and percent-encodes reserved characters,
